A return notice entry is offered for a sales return whenever its base quantity is not fully returned, but the quantity handed over is worked out from the stock base quantity. When the two disagree, an entry with no stock base quantity left still comes through, carrying zero or a quantity of the wrong sign. Only entries with something left on both measures should be offered. The open quantity must be zero once the stock base quantity is used up, negative entries included. Entries that are still open on both keep today's quantity, including those with no returned stock base quantity recorded.

Two places in this class decide whether a return notice entry is open, and they look at different numbers. GetAdditionalCustomerFilter compares FBaseUnitQty with FBaseJoinRetQty, both taken by magnitude. CalcBaseUnitQty subtracts FStockBaseJoinRetQty from FStockBaseQty and returns whatever comes out. Nothing ties the two pairs together, so an entry can pass the first test and have nothing left by the second.

Take an entry with FBaseUnitQty 20, FBaseJoinRetQty 15, FStockBaseQty 20 and FStockBaseJoinRetQty 25. The present filter sees 20 against 15 and keeps the row, and the calculation then returns -5. If the stock pair is 20 and 20 instead, the row is still kept and arrives with 0. Neither is a useful source for a sales return: the first asks for a return in the wrong direction and the second for nothing at all.

The sign makes it worse for negative entries. The filter uses abs on both sides, so it clearly means to let negative quantities through. For a stock pair of -20 and -25 the plain subtraction gives 5, a positive quantity on a negative line. Whoever consumes that number probably has no way to tell it from a genuine open quantity, so the mistake has to be stopped here.

I want one meaning of "open" in both places: the returned quantity is smaller in magnitude than the notice quantity. That is already the test the filter applies to the base pair, so I am extending an existing rule to the stock pair. In the calculation it becomes a small private check, IsFullyReturned, and CalcBaseUnitQty returns 0 when it holds. Otherwise the subtraction runs exactly as it does today.

The obvious shortcut would be to floor the difference at zero, but that breaks negative entries that are still open. A stock pair of -20 and -8 correctly gives -12 now, and a floor would turn it into 0. Comparing magnitudes first leaves it at -12. It also leaves the odd case of opposite signs alone: 20 with -8 returned gives 28 today and still gives 28, because 20 is larger than 8 and the same subtraction follows. I have no grounds for reinterpreting such a row.

Another route is to make the calculation use FBaseUnitQty and FBaseJoinRetQty, so that it agrees with the filter as it stands. I reject that because it would change the quantity of every entry where the pairs differ, including entries that are handled properly now. Replacing the base comparison in the filter with the stock one is no better, since rows that are fully returned by base quantity would start to appear. Requiring both conditions only narrows the selection, and what it takes away is rows whose computed quantity is zero or has the wrong sign.

Null needs care on the SQL side. Convert.ToDecimal turns a null returned quantity into 0, so the calculation treats the full stock base quantity as open. A bare comparison of abs(FStockBaseQty) with abs(FStockBaseJoinRetQty) would not be true for a null and would silently drop that row. With FStockBaseQty 20, a null FStockBaseJoinRetQty, and a base pair of 20 and 0, the row is kept today with quantity 20, and it has to stay that way. So the stock condition has a second branch: the returned field is null and FStockBaseQty is not 0. The non-zero part matters, because a null return against an empty notice quantity leaves nothing to return.

That second branch sits inside parentheses together with the stock comparison, so the or cannot loosen the base condition beside it. I am leaving the base comparison as written, including how it treats a null FBaseJoinRetQty, since changing that would admit rows which are not selected now. The expression uses only abs, is null and ordinary comparisons. The two stock fields are already requested as extra query keys, so they are probably accepted in the filter as well, but that still has to be checked against a K3Cloud instance.

With the filter in place, the zero result in CalcBaseUnitQty should seldom be reached. I still want it there, because the method should give a sensible answer on its own and not depend on how its record was selected. An entry with a stock base quantity of 0 and 5 returned gives -5 today and gives 0 under the new rule, and 0 with 0 returned gives 0 either way.

The stock field names would now be needed in the key list, in the record lookups and in the filter text. The comment on the key list already warns that the names must match those in the calculation, and a third copy makes that easier to get wrong. Two private constants replace the repeated literals, with the same values, so the requested keys do not change. The header comment and the remark that the result is unclamped stop being true, so both need rewording.

Tests should pin the calculation first: 20 and 8 give 12, 20 and 25 give 0, -20 and -8 give -12, -20 and -25 give 0, and 20 with null gives 20. For the selection, the cases that matter are a row open by base quantity but used up by stock base quantity, which must disappear, one open on both, which must stay, and one with a null stock return, which must stay too. A row whose base pair is 6 and 6 must remain excluded whatever its stock pair says.

@@ -2,8 +2,10 @@
  * Selects return notice entries that can still become a sales return under rule
  * SalReturnNotice-SalReturnStock, by overriding SourceQueryBase hooks. The material, base unit and
  * unit field names differ from those in the outbound rules and are passed on as written.
- * CalcBaseUnitQty subtracts the already-returned stock base quantity from the stock base quantity.
- * The filters and a SQL comparison keep approved rows whose base quantity is not fully returned.
+ * A quantity is open while the returned quantity is smaller in magnitude than the notice quantity.
+ * CalcBaseUnitQty returns what is left of the stock base quantity, and 0 once it is used up.
+ * The filters and a SQL comparison keep approved rows that are open in both the base quantity and
+ * the stock base quantity.
  */
 using Newtonsoft.Json;
 
@@ -46,32 +48,58 @@
         protected override string UnitIdFieldName => "FStockUnitID";
 
         /// <summary>
+        /// 库存基本单位数量字段名
+        /// </summary>
+        private const string StockBaseQtyFieldName = "FStockBaseQty";
+
+        /// <summary>
+        /// 库存基本单位已退货数量字段名
+        /// </summary>
+        private const string StockBaseReturnedQtyFieldName = "FStockBaseJoinRetQty";
+
+        /// <summary>
         /// 获取计算基本单位数量所需的额外字段
         /// </summary>
         protected override List<string> GetExtraFieldKeys4CalcBaseUnitQty()
         {
-            // CalcBaseUnitQty reads exactly these two keys, so they must match the names used
-            // there.
+            // CalcBaseUnitQty reads exactly these two keys, through the same constants.
             return new List<string> {
-                "FStockBaseQty", // 库存基本单位数量
-            "FStockBaseJoinRetQty" // 库存基本单位已退货数量
+                StockBaseQtyFieldName, // 库存基本单位数量
+                StockBaseReturnedQtyFieldName // 库存基本单位已退货数量
             };
         }
 
         /// <summary>
         /// 计算基本单位数量
-        /// FStockBaseQty - FStockBaseJoinRetQty
+        /// FStockBaseQty - FStockBaseJoinRetQty，已全部退货时为0
         /// </summary>
         protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record, Dictionary<string, object> extra, Microsoft.Extensions.Logging.ILogger logger, Microsoft.Extensions.Caching.Memory.IMemoryCache memoryCache)
         {
-            var stockBaseQty = Convert.ToDecimal(record["FStockBaseQty"]); // 库存基本单位数量
+            var stockBaseQty = Convert.ToDecimal(record[StockBaseQtyFieldName]); // 库存基本单位数量
             // A null returned quantity converts to 0, so the full stock base quantity counts as
             // open.
-            var stockBaseJoinRetQty = Convert.ToDecimal(record["FStockBaseJoinRetQty"]); // 库存基本单位已退货数量
+            var stockBaseJoinRetQty = Convert.ToDecimal(record[StockBaseReturnedQtyFieldName]); // 库存基本单位已退货数量
 
-            // The result is unclamped. 20 on the notice with 8 already returned leaves 12, and an
-            // over-returned line yields a negative value.
+            // 20 on the notice with 25 returned has nothing left, not -5, and -20 with -25
+            // returned must not turn into a positive 5.
+            if (IsFullyReturned(stockBaseQty, stockBaseJoinRetQty))
+            {
+                return 0m;
+            }
+
+            // 20 on the notice with 8 already returned leaves 12. Negative entries keep their
+            // sign, so -20 with -8 returned leaves -12.
             return stockBaseQty - stockBaseJoinRetQty;
+        }
+
+        /// <summary>
+        /// 是否已全部退货：已退货数量的绝对值不小于通知数量的绝对值
+        /// </summary>
+        private static bool IsFullyReturned(decimal noticeQty, decimal returnedQty)
+        {
+            // GetAdditionalCustomerFilter applies the opposite of this test in SQL, so the two
+            // must change together. A notice quantity of 0 counts as fully returned.
+            return Math.Abs(noticeQty) <= Math.Abs(returnedQty);
         }
 
         /// <summary>
@@ -94,9 +122,12 @@
         /// </summary>
         protected override string GetAdditionalCustomerFilter()
         {
-            // Compares FBaseUnitQty with FBaseJoinRetQty by magnitude. 6 against 2 keeps the row
-            // and 6 against 6 drops it.
-            return "abs(FBaseUnitQty) > abs(FBaseJoinRetQty)";
+            // Both the base and the stock base quantity must have something left, compared by
+            // magnitude. 6 against 2 passes and 6 against 6 drops the row.
+            // A null returned stock base quantity counts as 0, as it does in CalcBaseUnitQty.
+            return "abs(FBaseUnitQty) > abs(FBaseJoinRetQty)"
+                + $" and (abs({StockBaseQtyFieldName}) > abs({StockBaseReturnedQtyFieldName})"
+                + $" or ({StockBaseReturnedQtyFieldName} is null and {StockBaseQtyFieldName} <> 0))";
         }
     }
 }
